When a function proxy is asked to bind a node of the wrong type, the error names only the type it expected. It never says what it was given, and a null node produces the same text. These node types share names and carry up to nine type arguments, so the reader cannot tell whether the class, the arity or a single argument is wrong. The error should also state what was given and where it departs from what was expected, for every proxy in the file. The exception type and the message's opening words must stay as they are.

All five proxies end their association path the same way. Once the matching case has returned, they throw an ArgumentException whose text is "Node instance is not of type " followed by the string form of the expected runtime type. That is half of the comparison. The code has the offending node in hand at that moment and says nothing about it.

The missing half matters more here than it would for an ordinary class. Four of the five throw sites name SyncValueFunctionProxy_001C, and they are told apart only by how many type arguments follow. The fifth names SyncValueFunctionProxy_001B, one letter away, with the same nine type arguments as the longest 001C. Someone reading the message sees a long bracketed list, has to find the actual node type by other means, and then compares two nearly identical strings by eye.

Take the five-argument proxy closed over int, float, string, string, string and a bool result, and hand it a node that has double in the second place. Today the message ends at the expected type, SyncValueFunctionProxy_001C`6[System.Int32,System.Single,System.String,System.String,System.String,System.Boolean] with its namespace in front. Nothing hints that the second argument is the problem. With the new wording, the same opening is followed by ": it is", the given type in full, and then ", which differs at Arg1 (expected System.Single, got System.Double)".

The second example is arity. If that proxy receives the six-argument node, the present text is exactly the same as before, because the text depends only on the proxy. The new text ends with ", which has the same name but takes 7 type arguments instead of 6". The counts include the result type, so I say type arguments and not function arguments, which keeps the numbers in step with the digit after the backtick in the printed type.

A null node is the third way in. A type test does not match null, so a null most likely falls through to this same throw, and "not of type" then sends the reader looking for a wrong type that does not exist. I keep ArgumentException there, since switching to ArgumentNullException would change what a caller catches or inspects. The message simply goes on with ": the node is null".

The smallest fix would be to append the node's type at each of the five throws. That covers the missing fact but leaves the comparison to the reader, and with up to nine arguments the comparison is the tedious part. It would also need a null check repeated five times. One shared internal helper, FunctionProxyMismatch, keeps the wording in a single place, and each proxy only passes its expected type and the node.

I have the helper return the exception instead of throwing it. The throw keyword then stays at each site, the control flow reads as it does now, and the compiler and the reader both still see that the method ends there. Each site also keeps its own typeof expression. Replacing it with some overridable property would let a subclass change the expected type named in the error, and I have no reason to open that.

The helper first separates two situations. If the given type comes from the same generic definition as the expected one, the difference must lie in the arguments, so it walks both argument lists and reports every position that disagrees, separated by semicolons. Otherwise the class itself is different, and it reports either a different number of type arguments under the same name and namespace, or plainly a different node class. Passing a 001B node to the nine-parameter 001C proxy lands in that last case, because the counts agree but the names do not.

For labels I use Arg followed by the zero-based position, and Result for the last position. That follows the order in which every throw site writes its arguments, T0 upward and then TResult. I prefer this to reading the parameter names from the runtime definition by reflection, since those names belong to another class and may not match what the user of the proxy sees.

One edge case would make the new text useless if I ignored it. Two types can be distinct and still print the same when they come from different assemblies, and then the message would claim to expect a type and to have got the same type. When the two printed forms are equal, the helper uses the assembly-qualified name instead. That does not separate the same assembly loaded twice, where even the qualified names agree, but the message still points at the right position.

A node whose class derives from a runtime node with other arguments is reported as a different node class, because I compare the node's own definition and do not search its base types. That is accurate about the object that was passed, and its full type is printed anyway. Walking the inheritance chain would be extra machinery for a case I have no sign of.

The compatibility surface is the message. The exception type stays ArgumentException, still built from a message alone, so ParamName stays null as it is today. The text up to and including the expected type is unchanged, so anything that checks the beginning keeps working. A check for equality with the whole message would fail, and that is the one visible consequence I accept, since the point is to say more. The successful path never reaches the helper, so the reflection costs nothing there.

The only new dependency is System.Text for the StringBuilder. The header comment gets a sentence on the refusal, because it already outlines how association works and the helper now sits in the same file. I put the helper right after the namespace declaration, ahead of the first proxy, and make it internal so it adds nothing to the public surface.

Tests should pin the opening words for each proxy, the Arg1 example with both type names, a mismatch in the last position labelled Result, and two mismatches listed in order. They should also cover the arity case with its 7 and 6, a 001B node against the nine-parameter 001C, and null. Each of them should assert that the exception is exactly ArgumentException. The case of equal printed names needs two assemblies, so I would cover it only if such a fixture is cheap to set up.

@@ -6,10 +6,13 @@
  * NodeValueOutput for the result. A proxy either creates its runtime node with Instantiate or
  * binds an existing one through AssociateInstanceInternal, and ClearInstance releases it so
  * another can be created. Input, output and sync-member lookups list the base class's entries
- * first and this class's own after them, by index.
+ * first and this class's own after them, by index. A node of another type is refused on
+ * association, and FunctionProxyMismatch words that error for all proxies: what was expected, what
+ * was given and where the two differ.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Elements.Core;
 using FrooxEngine.ProtoFlux;
 using FrooxEngine;
@@ -18,6 +21,112 @@
 #pragma warning disable CS8618
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
+
+/// <summary>
+/// Builds the error a function proxy raises when it is asked to bind a node of the wrong type. The
+/// runtime node types share names and differ in arity or in one of up to nine type arguments, so
+/// the message states the type that was given and where it departs from the expected one.
+/// </summary>
+internal static class FunctionProxyMismatch
+{
+    // Returns the exception instead of throwing it, so the throw stays in the calling method. The
+    // text up to and including the expected type is the same for every node; the rest describes
+    // the node that was given.
+    public static ArgumentException Create(Type expected, INode? node)
+    {
+        var message = new StringBuilder("Node instance is not of type ");
+        message.Append(expected.ToString());
+
+        if (node is null)
+        {
+            message.Append(": the node is null");
+            return new ArgumentException(message.ToString());
+        }
+
+        var actual = node.GetType();
+
+        message.Append(": it is ");
+        message.Append(Describe(actual, expected));
+
+        if (actual.IsGenericType && actual.GetGenericTypeDefinition() == expected.GetGenericTypeDefinition())
+        {
+            AppendArgumentDifferences(message, expected, actual);
+        }
+        else
+        {
+            AppendClassDifference(message, expected, actual);
+        }
+
+        return new ArgumentException(message.ToString());
+    }
+
+    // Both types share one generic definition here, so their argument lists have equal length. The
+    // last type argument is the function's result and the ones before it are Arg0 upwards.
+    private static void AppendArgumentDifferences(StringBuilder message, Type expected, Type actual)
+    {
+        var expectedArguments = expected.GetGenericArguments();
+        var actualArguments = actual.GetGenericArguments();
+        var separator = ", which differs at ";
+
+        for (int i = 0; i < expectedArguments.Length; i++)
+        {
+            if (expectedArguments[i] == actualArguments[i])
+            {
+                continue;
+            }
+
+            message.Append(separator);
+            message.Append(i == expectedArguments.Length - 1 ? "Result" : "Arg" + i);
+            message.Append(" (expected ");
+            message.Append(Describe(expectedArguments[i], actualArguments[i]));
+            message.Append(", got ");
+            message.Append(Describe(actualArguments[i], expectedArguments[i]));
+            message.Append(")");
+            separator = "; ";
+        }
+    }
+
+    // Node classes of one name can exist in several arities, which is easy to miss in the printed
+    // type, so that case is spelled out with both counts.
+    private static void AppendClassDifference(StringBuilder message, Type expected, Type actual)
+    {
+        var expectedCount = expected.GetGenericArguments().Length;
+        var actualCount = actual.GetGenericArguments().Length;
+        var sameName = actual.Namespace == expected.Namespace
+            && NameWithoutArity(actual) == NameWithoutArity(expected);
+
+        if (sameName && actualCount != expectedCount)
+        {
+            message.Append(", which has the same name but takes ");
+            message.Append(actualCount);
+            message.Append(" type arguments instead of ");
+            message.Append(expectedCount);
+            return;
+        }
+
+        message.Append(", which is a different node class");
+    }
+
+    // Distinct types from different assemblies can print alike. The assembly-qualified name is
+    // used then, so the message does not appear to compare a type with itself.
+    private static string Describe(Type type, Type other)
+    {
+        var text = type.ToString();
+        if (text != other.ToString())
+        {
+            return text;
+        }
+
+        return type.AssemblyQualifiedName ?? text;
+    }
+
+    // Reflection names a generic type with a backtick and its arity at the end; this cuts both off.
+    private static string NameWithoutArity(Type type)
+    {
+        var tick = type.Name.IndexOf('`');
+        return tick < 0 ? type.Name : type.Name.Substring(0, tick);
+    }
+}
 
 /// <summary>
 /// Proxy for a function taking eight arguments. The third and the sixth to eighth are constrained
@@ -119,7 +228,8 @@
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
+        // The message also gives the node's own type and the point where it differs.
+        throw FunctionProxyMismatch.Create(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001B<T0, T1, T2, T3, T4, T5, T6, T7, TResult>), node);
     }
 
     public override void ClearInstance()
@@ -320,7 +430,7 @@
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, TResult>)?.ToString());
+        throw FunctionProxyMismatch.Create(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, TResult>), node);
     }
 
     public override void ClearInstance()
@@ -500,7 +610,7 @@
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, T5, TResult>)?.ToString());
+        throw FunctionProxyMismatch.Create(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, T5, TResult>), node);
     }
 
     public override void ClearInstance()
@@ -685,7 +795,7 @@
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, T5, T6, TResult>)?.ToString());
+        throw FunctionProxyMismatch.Create(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, T5, T6, TResult>), node);
     }
 
     // Drops only the reference held here; this method does nothing to the node object itself.
@@ -878,7 +988,7 @@
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
+        throw FunctionProxyMismatch.Create(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_001C<T0, T1, T2, T3, T4, T5, T6, T7, TResult>), node);
     }
 
     // Afterwards NodeInstance returns null and Instantiate may run again.
